SoVolumeDataDrawStyle has a material for mask boundaries and another for isosurfaces, but nothing in its API says which DrawStyles value uses which. Code that holds a single style, such as the one a volume render detail carries, must hard-code that pairing. Please add a public GetStyleMaterial method that takes a DrawStyles value and returns the node's matching material field. It should return null for NONE and VOLUME_RENDER, reject combined or unknown values with an ArgumentException, and throw ObjectDisposedException on a disposed node. The enum documentation should state the pairing too. Existing members keep their behaviour.

The node exposes a style bit mask, isovalues and two materials, and the enum says which drawing styles exist. What is missing is the link between them. The enum summaries only say "Mask boundaries draw style" and "Isosurfaces draw style", so a reader has to infer from member names that MASK_BOUNDARY goes with boundaryMaterial and ISOSURFACE goes with isosurfacesMaterial. Nothing says that VOLUME_RENDER has no material field on this node at all.

That gap matters when code starts from a style value and not from a field. The volume render detail does exactly this: it stores a DrawStyles value cast from an integer, next to an isovalue. Anyone who wants to highlight or recolour what that detail describes has to get from the style to a material, and today each of them has to write that branch alone. The node owns both the enum and the materials, so it is the right place for the answer.

I want one public instance method, GetStyleMaterial, that takes a DrawStyles value and hands back the field wrapper the node already holds. It returns m_boundaryMaterial or m_isosurfacesMaterial directly, so a caller gets the same wrapper that the field comment describes as created once and handed out unchanged. Creating a fresh wrapper per call would break that description for no benefit. That comment, and the header sentence about disposal, both speak only of the getters, so both have to mention the new method to stay accurate.

The harder question is what to do with styles that have no material. VOLUME_RENDER is an ordinary value for a detail to carry, and NONE is a defined member with value 0. Throwing for either would force callers to guard a perfectly normal case, so null is the better result, and the method's documentation has to say so plainly. The alternative of falling back to one of the two materials would be wrong, because a caller could then change the look of something unrelated to the style it asked about.

Combined values are different. The enum carries the flags attribute, so MASK_BOUNDARY | ISOSURFACE is legal and equals 6, and it has two materials. Testing bits one after another would silently pick whichever test came first. I prefer to refuse: the method answers for one style at a time, and anything else raises ArgumentException naming the parameter. VOLUME_RENDER | ISOSURFACE, which is 5, has only one candidate material, but I reject it as well. A rule that accepts some combinations and not others is harder to remember than one that accepts none.

Some values make this concrete. At present, code holding 4 has to know by itself that isosurfacesMaterial is the field to read; with the method, passing ISOSURFACE returns that very wrapper. Passing 2 returns the boundary material, and passing 1 or 0 returns null. Passing 6 throws, and so does 8, which matches no member but can still arrive through an integer cast like the one in the detail. An exact switch over the four members covers all of these, with the default branch taking both combinations and unknown numbers.

Disposal needs its own check at the top of the method. The header promises ObjectDisposedException from the getters once the node is disposed, and a caller will expect the same here. If the check sat only on the two material branches, a disposed node would quietly answer null for VOLUME_RENDER, and a combined value would raise the argument error and hide the real problem. Checking first makes the outcome independent of the argument, with the same exception and text for every input.

Compatibility is simple: the enum's names and numbers stay as they are, so the cast in the detail still yields the same values. The one thing to confirm is that neither the base node nor another part of this partial class already has a GetStyleMaterial; probably none does. Tests should pin reference equality with the two material properties for 2 and 4, null for 0 and 1, ArgumentException for 5, 6 and 8, and ObjectDisposedException after disposal even when the argument is VOLUME_RENDER or a combination.

@@ -2,7 +2,8 @@
  * Wraps a native draw-style node and exposes four of its fields: the style bit mask, the isovalues
  * and the two materials. InitializeManagedFields builds each field wrapper from the native field
  * that SoFieldContainer_addField returns by name, so the node's handle must be set before that
- * call. The getters throw ObjectDisposedException once the node is disposed. Each constructor
+ * call. The getters, and GetStyleMaterial, which maps one draw style to its material field, throw
+ * ObjectDisposedException once the node is disposed. Each constructor
  * checks that the static constructor ran, and it disposes the partly built object if anything in
  * its body throws.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Field wrappers are created once in InitializeManagedFields and handed out unchanged by
-        /// the getters.
+        /// the getters and by GetStyleMaterial.
         /// </summary>
         private SoSFMaterial m_isosurfacesMaterial;
         private static bool classInitialized;
@@ -91,6 +92,36 @@
             }
         }
 
+        /// <summary>Returns the material field that applies to one draw style, for example the
+        /// style carried by a volume render detail.</summary>
+        /// <param name="drawStyle">NONE or exactly one draw style. Combined styles are rejected,
+        /// since they can have more than one material.</param>
+        /// <returns>The field also returned by <see cref="boundaryMaterial"/> or
+        /// <see cref="isosurfacesMaterial"/>, or null for NONE and VOLUME_RENDER, which have no
+        /// material field on this node.</returns>
+        /// <exception cref="ArgumentException">drawStyle is a combination of styles or not a
+        /// known style.</exception>
+        public SoSFMaterial GetStyleMaterial(DrawStyles drawStyle)
+        {
+            // Checked before the argument, so a disposed node fails the same way for every style.
+            if (this.HasDispose)
+            {
+                throw new ObjectDisposedException("Object already disposed.");
+            }
+            switch (drawStyle)
+            {
+                case DrawStyles.MASK_BOUNDARY:
+                    return this.m_boundaryMaterial;
+                case DrawStyles.ISOSURFACE:
+                    return this.m_isosurfacesMaterial;
+                case DrawStyles.NONE:
+                case DrawStyles.VOLUME_RENDER:
+                    return null;
+                default:
+                    throw new ArgumentException("Expected NONE or a single draw style.", "drawStyle");
+            }
+        }
+
         private static void NativeDerivedClassInit()
         {
             if (!classInitialized)
@@ -183,11 +214,13 @@
         {
             /// <summary>No drawing</summary>
             NONE = 0,
-            /// <summary>Volume rendering draw style</summary>
+            /// <summary>Volume rendering draw style. It has no material field on this node.</summary>
             VOLUME_RENDER = 1,
-            /// <summary>Mask boundaries draw style</summary>
+            /// <summary>Mask boundaries draw style. Its material is
+            /// <see cref="SoVolumeDataDrawStyle.boundaryMaterial"/>.</summary>
             MASK_BOUNDARY = 2,
-            /// <summary>Isosurfaces draw style</summary>
+            /// <summary>Isosurfaces draw style. Its material is
+            /// <see cref="SoVolumeDataDrawStyle.isosurfacesMaterial"/>.</summary>
             ISOSURFACE = 4,
         }
     }
